When a toast action carries an "nhnotif" URL, the program launches a fresh copy of itself and then immediately tries to bring that copy's main window to the front. A process that has only just started usually has no main window yet, so the window often stays behind other windows. If the new copy exits quickly, reading its window handle can even throw.

The foreground step should wait a short, bounded time for the launched copy to show its window. It should bring the window forward once it appears, and quietly do nothing if no window appears in time or the copy exits.

Today the "nhnotif" branch of OnActivated starts the program again through ProcessUtils.StartMyExe with the URL's local path and, in the same breath, hands process.MainWindowHandle to WindowUtils.BringToForeground. No time passes between the two. For a process created a moment earlier, the framework reports IntPtr.Zero as the main window handle until the process has actually created and shown its top-level window, and that takes at least the startup time of a .NET desktop program. So in the common case BringToForeground receives a zero handle, and the user clicks a toast button but ends up with a window that is not in front.

There is a second edge in the same line. If the launched copy exits before we read the property, for example because it hands its argument to an already running instance, the framework raises InvalidOperationException from MainWindowHandle. OnActivated has no handler around it, so the activation callback fails even though the launch itself did what was wanted.

What I want is a bounded wait for the window, followed by bringing that window forward only if one really exists. I considered calling Process.WaitForInputIdle on its own, since that is the obvious framework tool. But it only says the message loop is idle, not that a main window exists. It also throws InvalidOperationException for a process without a message loop or one that has exited. So I use it as a first, cheap wait and then poll. Each poll calls Refresh, because the Process object caches its main window handle, then checks MainWindowHandle. The loop stops when a non-zero handle shows up, when HasExited is true, or when a Stopwatch started before the whole wait passes the timeout. The Stopwatch starts before WaitForInputIdle, so the total wait stays near the timeout rather than doubling.

The timeout and the poll interval become named values on the class: five seconds and 100 milliseconds. OnActivated runs on a COM callback thread, not on a UI thread of this process, so blocking there for a few seconds freezes nothing the user sees. Five seconds is long enough for a normal cold start and short enough that a stuck launch does not hold the activation forever. Thread.Sleep needs System.Threading, which the file does not import yet, so that import comes with the change. Stopwatch lives in System.Diagnostics, which is already imported for Process.

The wait goes into a private static helper that returns the handle or IntPtr.Zero. The call site then reads plainly: get the handle, and call BringToForeground only when it is non-zero. Any InvalidOperationException raised while polling, such as the exit race between HasExited and MainWindowHandle, ends the wait with IntPtr.Zero instead of escaping OnActivated. The using block still disposes the Process object afterwards. Its comment said disposal happens once the window is brought forward, which is no longer always true, so I reword it along with the comment above the scheme check.

Take a toast whose URL is "nhnotif:///settings". At present StartMyExe launches the copy and MainWindowHandle is read at once. Typically the handle is zero and nothing comes forward, or the read throws if the copy has already exited. With the wait, the same click polls until the copy's window exists, typically well within the five seconds, and that handle goes to BringToForeground. If the copy exits at once, HasExited ends the loop and OnActivated returns normally with nothing brought forward.

Nothing changes on the other paths. Malformed arguments still return early, and dismissals are still only tracked. URLs with other schemes still go to URLNavigator.GoTo. Analytics calls happen before the branch, in the same order as before. The existing test cases pass an empty string and dismiss actions, so they never reach the launch path and keep their results.

A useful test would start a short-lived process that never creates a window and exits at once. It would check that the helper returns IntPtr.Zero without throwing, and that it returns well within the timeout rather than sleeping through it. A second check, with a tiny timeout and a process that stays alive without a window, would show the wait ends close to the timeout. Both should be feasible if the helper is reachable from the test project, which probably means making it internal with the test assembly granted access.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using NotificationActivator = DesktopNotifications.NotificationActivator;
 
 namespace GaldaBex.Toasts
@@ -18,6 +19,13 @@
     [ComVisible(true)]
     public class ToastNotificationActivator : NotificationActivator
     {
+        // How long OnActivated waits for a freshly started copy of this program to create its
+        // main window before giving up on bringing it forward.
+        private static readonly TimeSpan MainWindowWaitTimeout = TimeSpan.FromSeconds(5);
+
+        // How often the started process is polled for its main window while waiting.
+        private const int MainWindowPollIntervalMs = 100;
+
         public static void Register(AppContext appContext)
         {
             // The AUMID and the activator GUID are registered with the launch argument "/app "
@@ -51,13 +59,18 @@
             if (argsData.URL != null)
             {
                 // An "nhnotif" URL reopens this program with the URL's local path as its argument
-                // and brings its window forward. Any other scheme goes to URLNavigator.
+                // and brings its window forward once it appears. Any other scheme goes to URLNavigator.
                 if (argsData.URL.Scheme == "nhnotif")
                 {
-                    // The using disposes the Process object once the window is brought forward.
+                    // A freshly started copy may not have created its window yet, so wait for it for
+                    // a bounded time. The using disposes the Process object once the wait ends.
                     using (Process process = ProcessUtils.StartMyExe(argsData.URL.LocalPath))
                     {
-                        WindowUtils.BringToForeground(process.MainWindowHandle);
+                        IntPtr mainWindow = WaitForMainWindow(process, MainWindowWaitTimeout);
+                        if (mainWindow != IntPtr.Zero)
+                        {
+                            WindowUtils.BringToForeground(mainWindow);
+                        }
                     }
                 }
                 else
@@ -66,5 +79,45 @@
                 }
             }
         }
+
+        // Waits until the process has a main window, exits, or the timeout passes. Returns the
+        // window handle, or IntPtr.Zero if none appeared in time.
+        private static IntPtr WaitForMainWindow(Process process, TimeSpan timeout)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                process.WaitForInputIdle((int)timeout.TotalMilliseconds);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has exited or has no message loop; the polling below decides.
+            }
+            while (true)
+            {
+                try
+                {
+                    if (process.HasExited)
+                    {
+                        return IntPtr.Zero;
+                    }
+                    process.Refresh();
+                    IntPtr handle = process.MainWindowHandle;
+                    if (handle != IntPtr.Zero)
+                    {
+                        return handle;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    return IntPtr.Zero;
+                }
+                if (stopwatch.Elapsed >= timeout)
+                {
+                    return IntPtr.Zero;
+                }
+                Thread.Sleep(MainWindowPollIntervalMs);
+            }
+        }
     }
 }
